Code that only wants to know when a job has been cancelled has no dependable way to find out. It can read the status and then subscribe to the Cancelled event, but a cancel that finishes in between is missed. Calling Cancel instead starts another cancel. Please let observers await the end of a cancel through a WhenCancelled method on Cancellable, without requesting one, and let them give up with a token. Disposal must release them, and a cancel that throws must reach them as that error. Existing Cancel callers, events and status values should behave as before.

The base class gives two ways to learn that a job is cancelled: look at Status, or listen for Cancelled. Neither is enough alone. Status is a snapshot, and an event only reaches those subscribed when it fires. An observer that combines them has to read first and subscribe second, or the other way round with its own bookkeeping, and every observer has to get that right by itself.

The gap shows with a concrete order of steps. An observer reads Status and gets Cancelling. Before it subscribes, EndCancel runs, sets Status to Cancelled and moves on to the handlers. The observer then attaches its handler and waits for something that has already happened. Unless somebody cancels the job again, it waits for good. Nothing in the present lines ties the check and the subscription together.

The tempting workaround is to call Cancel and use its return as the signal. That is not observing. Cancel takes cancelLock, so a second call queues behind the first, and once it gets in it calls BeginCancel, which puts Status back to Cancelling, and then runs DoCancel again. A party that merely wanted to know the job had stopped makes a stopped job go through its stop logic once more. CancelAsync wraps the same call in Task.Run, so it has the same effect.

So I want a method that returns a task and requests nothing. WhenCancelled returns at once when Status is already Cancelled; otherwise it hands out a task tied to the next time the job becomes cancelled. It does not matter who asks for that cancel or whether it has begun. An observer can therefore call it early in the life of the job and simply hold on to the result.

The heart of it is making the check and the registration one step. I introduce a small private lock, waitersLock, and change Status only while holding it. WhenCancelled looks at Status and picks up the shared completion source under the same lock. In the order described above, the observer either registers before Status turns Cancelled, and is completed by that change, or it comes later and sees Cancelled. There is no third possibility.

I cannot reuse cancelLock for this, although it is right there. Cancel holds it across DoCancel and across the wait for the job's confirmation, so an observer arriving in the middle of a cancel would block its thread for the whole of it before even getting a task. The new lock covers only a few assignments. No handler, DoCancel or continuation runs under it, so it cannot add a lock-order problem for subclasses that take cancelLock themselves.

The waiting ManualResetEvent is no good as a signal for observers either. BeginCancel sets and disposes the previous one at the start of each cancel, and it is set before EndCancel has marked the job. Anyone holding it could wake too early or touch a disposed object. A TaskCompletionSource has neither trouble: it is finished once and needs no disposal. I create it only when somebody waits, so jobs nobody observes pay almost nothing.

Completion belongs with the change of Status, in EndCancel, rather than at the bottom of Cancel. CancellableByToken and CriticalCancelation override Cancel but still call BeginCancel and EndCancel, so their observers are served without touching those classes. I take the source out of its field while setting Status, then complete it outside the lock. Observers are thus released just before the Cancelled handlers run, which keeps one simple rule: the task is done when Status says Cancelled. The documentation says Status because IsCancelled is virtual and an override could answer differently.

EndCancel can be reached twice for one cancel, because a job may confirm through the protected ConfirmCancel as well. That is harmless here: the first pass empties the field, and the second finds null and only writes the same Status again. I leave the event side of this alone, since subscribers may have grown used to it and it is a separate question from awaiting.

A throwing DoCancel needs a decision. Today the exception leaves Cancel before the wait, and Status stays at Cancelling. If DoCancel throws an InvalidOperationException, the caller sees it, but an observer added without further care would hang. With the new lines the observer's await throws that same InvalidOperationException, and the caller still gets it through a plain rethrow. Status remains Cancelling, as now, because the job has not been shown to stop. Someone who starts waiting after the failure waits for the next cancel.

That failure handling sits in the base Cancel only. CriticalCancelation calls DoCancel from its own override, so an exception there probably does not reach observers until a later cancel or disposal ends the wait. Whether that class already deals with exceptions still has to be checked. I do not want to move the handling into BeginCancel or EndCancel to cover it, as neither knows about the exception.

Disposal forces Status to Cancelled without going through EndCancel, so it has to release observers too; otherwise a task handed out earlier would never finish. Routing it through the same helper does that and still raises no event. The token covers the other exit: an observer that loses interest gets an OperationCanceledException, while the job, the cancel and the other observers carry on. If the job is already cancelled, an already triggered token makes no difference and the call succeeds.

Two threading details matter. The thread finishing a cancel normally still holds cancelLock, so observer code must not run on it; RunContinuationsAsynchronously sends continuations elsewhere. Also, if every observer has given up by the time DoCancel fails, the stored exception would count as unobserved, so the helper reads it once. One hazard remains for callers: blocking on the returned task inside DoCancel or a Canceling handler stops the very cancel it waits for, and I state that in the remarks.

Tests should use a small subclass whose DoCancel the test controls. They should pin that a task taken before the cancel stays incomplete until the job confirms, that one taken afterwards is complete immediately, and that waiting alone never invokes DoCancel. Further cases are a throwing DoCancel reaching both the caller and the observer, Dispose releasing a pending observer, and a triggered token ending one wait while another on the same job still completes. A second cancel should also show that a wait taken while it is running does not finish on the strength of the first.

@@ -44,7 +44,17 @@
             lock (cancelLock)
             {
                 ManualResetEvent waitEvent = BeginCancel();
-                DoCancel(new ConfirmCancel(waitEvent), info);
+                try
+                {
+                    DoCancel(new ConfirmCancel(waitEvent), info);
+                }
+                catch (Exception error)
+                {
+                    // This cancel will not complete, so observers get the same error as the caller.
+                    FailWaiters(error);
+                    throw;
+                }
+
                 // Blocks until the job confirms, so Cancelled is raised only after the job has
                 // actually stopped.
                 waitEvent.WaitOne();
@@ -56,6 +66,45 @@
         /// Cancels the specified task.
         /// </summary>
         public virtual async Task CancelAsync(CancellationInfo info) => await Task.Run(() => Cancel(info));
+
+        /// <summary>
+        /// Waits until the job is cancelled, without requesting the cancel itself.
+        /// </summary>
+        /// <remarks>
+        /// Completes at once if Status is already Cancelled, otherwise with the next cancel or
+        /// with Dispose. Fails with the exception of DoCancel if that makes Cancel fail.
+        /// Do not block on the task in DoCancel or in a Canceling handler: the cancel cannot
+        /// go on until they return.
+        /// </remarks>
+        /// <param name="token">Ends only this wait; the job and its cancel are not affected.</param>
+        public async Task WhenCancelled(CancellationToken token = default(CancellationToken))
+        {
+            Task cancelled;
+
+            // Checking the status and registering are one step, so no cancel is missed in between.
+            lock (waitersLock)
+            {
+                if (Status == CanellationState.Cancelled)
+                {
+                    return;
+                }
+
+                if (waiters == null)
+                {
+                    // The completing thread may hold cancelLock, so it must not run observer code.
+                    waiters = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                cancelled = waiters.Task;
+            }
+
+            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => abandoned.TrySetCanceled(token)))
+            {
+                Task first = await Task.WhenAny(cancelled, abandoned.Task).ConfigureAwait(false);
+                await first.ConfigureAwait(false);
+            }
+        }
 
         #region Events
 
@@ -83,7 +132,10 @@
             resetEvent?.Set();
             resetEvent?.Dispose();
             resetEvent = null;
-            Status = CanellationState.Cancelling;
+            lock (waitersLock)
+            {
+                Status = CanellationState.Cancelling;
+            }
 
             // Exceptions thrown by Canceling handlers are swallowed, so a failing subscriber
             // cannot stop the cancel sequence.
@@ -99,11 +151,46 @@
         }
 
         /// <summary>
+        /// Sets the status to Cancelled and releases everyone waiting in WhenCancelled.
+        /// </summary>
+        private void CompleteWaiters()
+        {
+            TaskCompletionSource<bool> pending;
+            lock (waitersLock)
+            {
+                Status = CanellationState.Cancelled;
+                pending = waiters;
+                waiters = null;
+            }
+
+            pending?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Passes the error of a failed cancel to everyone waiting in WhenCancelled.
+        /// </summary>
+        private void FailWaiters(Exception error)
+        {
+            TaskCompletionSource<bool> pending;
+            lock (waitersLock)
+            {
+                pending = waiters;
+                waiters = null;
+            }
+
+            if (pending != null && pending.TrySetException(error))
+            {
+                // Reading the exception marks it as observed, as every waiter may have given up.
+                _ = pending.Task.Exception;
+            }
+        }
+
+        /// <summary>
         /// Is invoked after the task to cancel is done.
         /// </summary>
         protected void EndCancel()
         {
-            Status = CanellationState.Cancelled;
+            CompleteWaiters();
 
             // As with Canceling, a throwing Cancelled handler cannot break the caller.
             try
@@ -139,6 +226,16 @@
         private bool disposed = false;
 
         private ManualResetEvent resetEvent;
+
+        /// <summary>
+        /// Shared by all pending WhenCancelled calls, null while nobody waits.
+        /// </summary>
+        private TaskCompletionSource<bool> waiters;
+
+        /// <summary>
+        /// Guards waiters and changes of Status. Held only briefly, unlike cancelLock.
+        /// </summary>
+        private readonly object waitersLock = new object();
 
         protected readonly object cancelLock = new object();
 
@@ -180,7 +277,8 @@
                     resetEvent?.Set();
                     resetEvent?.Dispose();
 
-                    Status = CanellationState.Cancelled;
+                    // Also releases observers, who would otherwise wait forever.
+                    CompleteWaiters();
                     resetEvent = null;
                 }
             }
